The promotion shop lays its packages out in a horizontal strip, but nothing on the popup tells the player when more packages lie beyond either edge, and dragging is the only way this screen offers to reach them. A package that starts off-screen is easily missed. Let the popup carry optional previous and next arrows. Each should be visible only while there is something left to scroll to on its side, and pressing one should bring the neighbouring package to the left edge. Popups without arrows must keep working as they do now.

The layout loop in SetItems places each package at the running width, adds the item's own width plus a margin of 6, and finally hands the total, less the last margin, to the scroll area as ContentLength. That is the last thing this code does about scrolling. It never compares the content with the visible part, so the popup has no idea whether a package is out of sight, and it has nothing to show the player about it.

Take three packages, each 300 wide, in an area that shows 500. They land at 0, 306 and 612, and ContentLength becomes 912. At rest the player sees the first package and part of the second, while the third begins 112 beyond the right edge. Under the present lines there is no cue for it, and this class offers no other way to move there.

I want two arrow objects whose visibility follows the scroll position, and two click handlers that move by one package. Both belong in this class, because only the layout loop knows where each package starts. Widths come from GetItemWidth and may differ, so a fixed step, or a step of one visible page, would often stop in the middle of a package. I therefore record each starting position as it is assigned, and step between those recorded positions.

The quantity everything rests on is how far the content can travel: ContentLength minus VisibleAreaLength, never below zero. The scroll area's Value runs from 0 to 1 over that distance, so Value times the range is the current offset in the same units as the item positions. In the example the range is 412. The previous arrow shows when the offset is above zero, the next arrow when it is below 412, each with a small tolerance.

The tolerance is there because a position goes through a division and a multiplication on its way in and out of Value. Going to 306 stores about 0.7427, and multiplying back may give a hair less or more than 306. Without some slack, a press on next could pick 306 again and appear to do nothing. Half a unit is far above float noise at these sizes and far below the margin of 6, so two neighbouring packages cannot be confused.

With the new lines the example goes like this. On opening, the offset is 0, so only the next arrow is visible. One press finds 306 as the first start beyond the offset and moves there, and both arrows show. A second press finds 612, which is past the range, so the value is clamped to 1, the strip rests at 412 and the next arrow disappears. Pressing previous then goes back to 306, and once more to 0.

The handlers must also cope with a position the player reached by dragging. At an offset of 200, next goes to 306 and previous goes to 0, which is what one expects from a half-scrolled strip. If the last package is wider than the visible area, no further start exists once it is aligned, yet part of it is still hidden. For that case next falls back to the end of the range, so the arrow is never visible without having an effect.

When everything fits, the range is zero. Two packages 300 wide give a ContentLength of 606, and in an area showing 700 both arrows stay hidden and a stray press returns before dividing by zero. An empty package list gives a ContentLength of -6 from the existing arithmetic; the lower bound of zero absorbs that, so I leave the length calculation alone. The recorded positions are cleared at the start of every layout, since SetItems may run again and stale entries would send a press to the wrong place.

For keeping the arrows current while the strip is dragged, I considered subscribing to the area's scroll event. That needs matching subscribe and unsubscribe code, and I would have to check that it fires through every kind of drag and inertia. Update already advances the description text each frame, so reading the position there is simpler and cannot miss a movement. It costs a few float operations, and SetActive is called only when the state really changes. I also refresh the arrows at the end of the layout, so they are right as soon as the items are placed.

I let a press jump straight to the package instead of gliding. A glide would need a target that survives several frames and a rule for what happens when the player grabs the strip halfway, and it would compete with the area's own swipe movement. The jump covers the need, and animation can be layered on ScrollTo later if someone wants it.

The arrow references are optional, tested with the same Unity null check that Update uses for the description stream, so an existing prefab with nothing assigned behaves as before. Someone still has to place the arrows in the prefab and point their click messages at OnClickScrollPrev and OnClickScrollNext; I keep those private on the assumption that the buttons send their messages by name. The player info bar creates this popup and sets its tween target, and the promotion manager calls OnChangedLeftCount on the shared instance. Neither signature is touched.

A check in the editor should pin down the three-package case: the offsets 0, 306 and 412 going forward, then 306 and 0 going back, with the arrow states at each stop. It should also cover a strip that fits entirely, packages of unequal width, a press after a partial drag, and a second Refresh, after which the steps must still match the packages. Finally, a prefab with only one arrow assigned, or none, should open and scroll without errors.

@@ -2,7 +2,8 @@
  * Promotion shop popup that lists package items in a horizontal scroll area and shows the purchase
  * window and count. Refresh sets the title, rebuilds the description and lock state, and lays out
  * one item per package, reusing items already created. Update pops the popup as soon as the
- * promotion is no longer valid at the current UTC time. The last awakened instance is reachable
+ * promotion is no longer valid at the current UTC time. Optional previous and next arrows show while
+ * there is content left on their side and step one package. The last awakened instance is reachable
  * through the static Shared until it is destroyed.
  */
 using System;
@@ -43,6 +44,9 @@
         // The description stream is optional; Unity's null test skips it when it is unassigned.
         if (_alphaTextStreamDescription)
             _alphaTextStreamDescription.AdvancedTime(Time.deltaTime);
+
+        // Dragging moves the content at any time, so the arrows follow the position every frame.
+        UpdateScrollArrows();
     }
 
     public void Refresh()
@@ -75,6 +79,8 @@
     {
         var packageCashList = PromotionShopData.OrderedPackageCashItemList;
 
+        _itemOffsetList.Clear();
+
         PromotionShopItem item = null;
         float width = 0;
         float margin = 6;
@@ -95,6 +101,7 @@
 
             item.transform.parent = _scrollAbleArea.contentContainer.transform;
             item.transform.localPosition = new Vector3(width, 0, -1);
+            _itemOffsetList.Add(width);
 
             // Widths come from each item, so items may differ in size; two items 300 wide bring
             // width to 612 and ContentLength to 606.
@@ -102,6 +109,74 @@
         }
 
         _scrollAbleArea.ContentLength = width - margin;
+
+        UpdateScrollArrows();
+    }
+
+    /// <summary>
+    /// How far the content can travel, in the units of ContentLength; 0 when everything fits.
+    /// </summary>
+    private float GetScrollRange()
+    {
+        return Mathf.Max(0f, _scrollAbleArea.ContentLength - _scrollAbleArea.VisibleAreaLength);
+    }
+
+    private void UpdateScrollArrows()
+    {
+        float range = GetScrollRange();
+        float offset = _scrollAbleArea.Value * range;
+
+        SetArrowActive(_btnScrollPrev, offset > ScrollTolerance);
+        SetArrowActive(_btnScrollNext, offset < range - ScrollTolerance);
+    }
+
+    private void SetArrowActive(GameObject arrow, bool isActive)
+    {
+        if (arrow && arrow.activeSelf != isActive)
+            arrow.SetActive(isActive);
+    }
+
+    private void OnClickScrollPrev()
+    {
+        float offset = _scrollAbleArea.Value * GetScrollRange();
+        float target = 0;
+        for (int i = 0; i < _itemOffsetList.Count; i++)
+        {
+            if (_itemOffsetList[i] >= offset - ScrollTolerance)
+                break;
+
+            target = _itemOffsetList[i];
+        }
+
+        ScrollTo(target);
+    }
+
+    private void OnClickScrollNext()
+    {
+        // Without a further item start, the rest of a wide last item is still reachable.
+        float target = GetScrollRange();
+        float offset = _scrollAbleArea.Value * target;
+        for (int i = 0; i < _itemOffsetList.Count; i++)
+        {
+            if (_itemOffsetList[i] > offset + ScrollTolerance)
+            {
+                target = _itemOffsetList[i];
+                break;
+            }
+        }
+
+        ScrollTo(target);
+    }
+
+    private void ScrollTo(float offset)
+    {
+        float range = GetScrollRange();
+        if (range <= 0)
+            return;
+
+        // The last items may start beyond the range; the content then rests at its end.
+        _scrollAbleArea.Value = Mathf.Clamp01(offset / range);
+        UpdateScrollArrows();
     }
     
     private void PlayCloseAnimation()
@@ -153,6 +228,12 @@
     [SerializeField]
     private tk2dUIScrollableArea _scrollAbleArea;
 
+    // Both arrows are optional and may stay unassigned in the prefab.
+    [SerializeField]
+    private GameObject _btnScrollPrev;
+    [SerializeField]
+    private GameObject _btnScrollNext;
+
     [SerializeField]
     private GameObject _sprLock;
 
@@ -171,6 +252,15 @@
     /// Item pool kept across refreshes; index i shows package i.
     /// </summary>
     private List<PromotionShopItem> _shopItemList = new List<PromotionShopItem>();
+
+    /// <summary>
+    /// Start position of each package in the current layout, in ascending order.
+    /// </summary>
+    private List<float> _itemOffsetList = new List<float>();
+
+    // Absorbs float rounding when a position is converted to the 0..1 scroll value and back.
+    private const float ScrollTolerance = 0.5f;
+
     private static PromotionShopUI _shared;
 
     public static PromotionShopUI Shared { get { return _shared; } }
